The hardware configuration page works only for a single round of added hardware. Each time it receives its parameters, it appends the hardware to what it already lists. Coming back with the same data shows every device twice, and a second round is mixed with the first.

Let the page be used repeatedly. Returning with unchanged hardware should leave the page as the user left it, changed names included. A different set should replace the old list, so the page then collects only that set. Hardware data that cannot be read should still just be logged, leaving the page untouched.

The page builds one HardwareConfigurationViewModel in its constructor and holds on to it for as long as the page lives. When SetParameters finds the added hardware, it parses the XML and passes the result to SetHardware on that same view model. The comment above the try block admits the consequence: hardware is appended and never cleared, so a second activation with the same data lists everything twice. The page is in effect good for one visit only.

Two situations need telling apart. In the first the user comes back to the page and the wizard passes the same added hardware again. This page hides its own Previous button, so such a return probably comes from a later page. In the second a new round of hardware has been added and the XML differs. The first should change nothing, because the user may already have renamed devices. The second should start over, because the old devices have no place in the new round.

The string the page receives is enough to separate the two. I remember the XML that was last shown successfully and compare it with the incoming one. Comparing the parsed hardware item by item would be finer, but it would need an idea of equality for hardware that these lines do not offer. The text is what the wizard actually passes, and an unchanged round should give unchanged text. If the text differs only in formatting, the page reloads the list, which loses changed names but never duplicates a device.

For a new round I replace the view model rather than empty it. Emptying would call for a clear operation on HardwareConfigurationViewModel, and nothing here shows that it has one. Constructing a fresh one and assigning it to DataContext is exactly what the constructor already does, so the page relies on nothing new. It also drops any other state the old view model may have gathered, such as a selection, which would make no sense beside a different list.

The order of steps matters because of the catch block. Today a failure in GetFromXml leaves the page with whatever it already held, and I want to keep that. So the XML is parsed first, a new view model is created and filled, and only then does it take the place of the old one. The remembered text is set last. If parsing or SetHardware throws, the message is logged as before, the old list stays on screen, and the remembered text still describes that list. A later activation with good data is then judged correctly.

Take a first XML, A, holding two cameras, followed by a second visit with A again. Under the present lines SetHardware runs twice on one view model and the page lists four entries. With the new lines the first visit shows two, and the second returns before parsing, so the list stays at two with any new names intact. Now let the second visit bring B with one camera. Today the page lists three entries, two of them from the earlier round; afterwards it lists just the one in B.

Some edges deserve a thought. If the wizard goes from A to B and back to A, A is shown afresh, since only the latest round is remembered; names changed during the first visit to A are gone by then. A null value under the key must not count as already shown merely because nothing has been shown yet, so the comparison requires that a list has been remembered. A null therefore still reaches GetFromXml, as it does now. A missing key still leaves the page alone.

The texts need care too. The constructor calls SetResources after creating the view model, and that call works on whichever view model is current. A replacement created later would come up without its texts unless they are loaded for it as well. I therefore put construction and LoadResources together in one helper and use it from both the constructor and SetParameters. Texts are now loaded before DataContext is assigned rather than after, which should suit the bindings at least as well, because they find the values in place when they attach.

The _viewModel field and DataContext must always move together, or the user would edit one view model while the page collected from another. A second small helper sets both, and nothing else should assign either. The visible effect for whoever consumes the page's result is that after a second, different round it holds only that round's hardware. What still has to be checked is that the WPF control takes everything from its DataContext and does not cache the first one in its code-behind.

A test should pin down four sequences by looking at what the page collects: A once, A twice, A then B, and A then malformed XML. The second and the fourth should both give the devices of A exactly once, and the third only those of B. A variant of the second that renames a device between the visits should find the new name still there. It is also worth following the malformed case with A again, to show that a failed read does not disturb the remembered text.

@@ -21,6 +21,12 @@
         private HardwareConfigurationViewModel _viewModel;
 
         /// <summary>
+        /// The added hardware, as received, that the page currently shows. Null until hardware has
+        /// been shown. Tells a return to the page from a new round of hardware.
+        /// </summary>
+        private string _shownHardware;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HardwareConfigurationWizard()
@@ -37,10 +43,8 @@
             _wpfControl = new HardwareSelectionAndConfigurationPageControl();
             _elementHost.Child = _wpfControl;
 
-            // The view model must exist before SetResources runs, which calls into it.
-            _viewModel = new HardwareConfigurationViewModel();
-            _wpfControl.DataContext = _viewModel;
-            SetResources();
+            // The page starts out without hardware, until SetParameters brings the first round.
+            ShowViewModel(CreateViewModel());
         }
 
         /// <summary>
@@ -60,6 +64,8 @@
 
         /// <summary>
         /// Method triggered when jumping to this page. Used to handle parameters. Gets the chosen hardware.
+        /// The page can be used repeatedly: unchanged hardware leaves it as the user left it, different
+        /// hardware replaces what it showed before.
         /// </summary>
         /// <param name="parameters"><see cref="Dictionary{String, String}"/></param>
         public override void SetParameters(Dictionary<string, string> parameters)
@@ -74,13 +80,23 @@
             // Nothing is shown when the added hardware key is missing.
             if (parameters.TryGetValue(ServerParameters.AddedHardware.ToString(), out hardwareAdded))
             {
-                // Bad XML is only logged; the page then shows whatever it already held. Hardware
-                // is appended, not cleared, so activating the page again with the same data would
-                // list it twice.
+                // The same hardware again means that the user has returned to the page. It is left
+                // alone, so that names changed earlier are kept.
+                if (_shownHardware != null && _shownHardware == hardwareAdded)
+                {
+                    return;
+                }
+
+                // Bad XML is only logged; the page then shows whatever it already held. SetHardware
+                // appends, so each round gets a view model of its own, which takes over the page
+                // only after it has been filled.
                 try
                 {
                     var addedHardware = HardwareConfigurations.GetFromXml(hardwareAdded);
-                    _viewModel.SetHardware(addedHardware);
+                    var viewModel = CreateViewModel();
+                    viewModel.SetHardware(addedHardware);
+                    ShowViewModel(viewModel);
+                    _shownHardware = hardwareAdded;
                 }
                 catch
                 {
@@ -97,6 +113,27 @@
             Wizard.NextButton.Enabled = true;
             Wizard.NavigationPanel.Visible = true;
             Wizard.HidePreviousButton();
+        }
+
+        /// <summary>
+        /// Creates a view model without hardware and with its texts loaded.
+        /// </summary>
+        /// <returns>The new view model, not yet shown on the page</returns>
+        private static HardwareConfigurationViewModel CreateViewModel()
+        {
+            var viewModel = new HardwareConfigurationViewModel();
+            viewModel.LoadResources();
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Makes the given view model the one that the page shows and collects from.
+        /// </summary>
+        /// <param name="viewModel">The view model to show</param>
+        private void ShowViewModel(HardwareConfigurationViewModel viewModel)
+        {
+            _viewModel = viewModel;
+            _wpfControl.DataContext = _viewModel;
         }
 
         #region Resources
